The date filter of the sync log search does not do what its inputs say. An end date without a start is accepted but ignored, so the whole history comes back. Two dates on the same day are refused when the start carries a later time than the end, although the search covers whole days. A start without an end is refused with a message about the end being earlier.

An end date alone should limit the search to that day and before, same-day periods should be accepted whatever their times, and a missing end date should be reported as such.

The date handling lives in two spots that do not agree with each other. The public method compares request.DataFim and request.DataInicio exactly as they arrive, time of day included. The query method then stretches the same dates to 00:00:00 and 23:59:59 of their days before binding them. So the check judges one period while the search runs over another. On top of that, the condition that adds the date clause demands both dates, while the check lets an end date through by itself.

The end-only case is the worst of the three, because it fails silently. With DataInicio null and DataFim 2024-05-10, the comparison with null is false and the second half of the condition needs a start, so nothing is thrown. Then the BETWEEN clause is skipped because DataInicio is null, and the statement runs with no date restriction. The caller asked for everything up to 10 May and also gets rows from June. With the new lines the statement gets PSH.DATAHORA <= :DataFim, bound to 2024-05-10 23:59:59, and later rows stay out.

The same-day case fails loudly but wrongly. Take DataInicio 2024-05-10 14:30 and DataFim 2024-05-10 00:00, which a client can easily send when one field carries the current time and the other is a bare date. Today 00:00 is less than 14:30, so the request is refused, yet the query would have searched that whole day. Under the new check the end becomes 23:59:59 and the start becomes 00:00:00, the comparison is false, and the search runs over 10 May. An end on 9 May against that start gives 9 May 23:59:59 against 10 May 00:00:00, which is still refused with the same text as today.

I want the check and the query to take their bounds from one place, since their disagreement is the cause here. Two small private helpers, InicioDoDia and FimDoDia, return the first and last second of a day, or null for a missing date, and both methods use them. Comparing the Date parts inside the check would also mend the same-day case, but it would leave the day rule written twice and free to drift apart again. The bound values themselves do not change: midnight for the start and 23:59:59 for the end, as now.

For the query I split the single BETWEEN into a lower and an upper condition, each added when its own date is present. BETWEEN includes both ends, so >= and <= together select the same rows when both dates are given. The parameter object already supplies all four values whichever clauses end up in the text, with null for the filters that are not used, so a null DataInicio beside an end-only clause is nothing new for this call.

I considered refusing an end date on its own, which would also remove the silent surprise. But the present comment says plainly that such a request passes, and turning an accepted request into an error is harsher on callers than honouring the date they sent. "Up to this day" is also a sensible thing to ask of a history log.

A start without an end is different: it is refused on purpose today, and I keep it refused. Only the explanation is wrong, because it says the final date cannot be earlier than the initial one when there is no final date at all. That case gets its own check and its own text, with the same exception type. I place it first, so the comparison after it only has to deal with a full pair or with nulls that compare as false.

Callers will notice three things: the new text for a missing end, same-day requests that now go through, and smaller results for an end date alone. That last one can also end in the existing exception for an empty result, if no row is old enough. The sync log controller hands the returned list straight to Ok, and the method's signature and return type stay put, so it needs no change. The comments that describe the old date rules become false and have to be rewritten along with the code.

Tests should pin down the end-only search with one row at 23:59:59 on the last day and one at 00:00:00 on the next, expecting only the first. They should also cover the same-day pair with the later start time, the end on the previous day, the start without an end with its new text, and a request with no dates, which must still add no date condition. A full pair over several days is worth one case too, with rows exactly on both bounds, to show that splitting the BETWEEN loses nothing.

@@ -1,7 +1,8 @@
 /*
  * Searches the sync history log, joined to process and user names, with optional date, process and
- * user filters. The public method checks the date pair and leaves building the query to the
- * private one. It turns an empty result into an exception, so callers get either rows or an error.
+ * user filters. The dates count as whole days, and an end date may come without a start. The public
+ * method checks the date pair and leaves building the query to the private one. It turns an empty
+ * result into an exception, so callers get either rows or an error.
  */
 using MelveLin.DTO.Models.CRM.Sincronizacao;
 using MelveLin.Infra.Modulos;
@@ -16,9 +17,15 @@
     {
         public List<ConsultaLogSincronizacaoResponse> ProcurarConsultaLogSincronizacao(ConsultaLogSincronizacaoRequest request)
         {
-            // Comparisons with a null date are false, so only two cases are rejected: a start
-            // without an end, or an end before the start. An end without a start passes.
-            if (request.DataFim < request.DataInicio || (request.DataInicio != null && request.DataFim == null))
+            // A start needs an end. An end without a start passes and means everything up to that day.
+            if (request.DataInicio != null && request.DataFim == null)
+            {
+                throw new MelveLin.ExceptionManager.BeltaroException("Data final deve ser informada quando houver data inicial.");
+            }
+
+            // Both sides are the bounds the query uses, so the time of day does not count.
+            // Comparisons with a null date are false, so an end on its own is not rejected here.
+            if (FimDoDia(request.DataFim) < InicioDoDia(request.DataInicio))
             {
                 throw new MelveLin.ExceptionManager.BeltaroException("Data final não pode ser menor que a data inicial.");
             }
@@ -31,6 +38,18 @@
             }
 
             return logSincronizacao;
+        }
+
+        // First second of the day, or null when no date was given.
+        private static DateTime? InicioDoDia(DateTime? data)
+        {
+            return data?.Date;
+        }
+
+        // Last second of the day, so 14:30 becomes 23:59:59, or null when no date was given.
+        private static DateTime? FimDoDia(DateTime? data)
+        {
+            return data?.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
         }
 
         private List<ConsultaLogSincronizacaoResponse> MontaConsultaProcurar(ConsultaLogSincronizacaoRequest request)
@@ -48,10 +67,14 @@
                                 where GPS.PROCESSO = PSH.PROCESSO
                                   and GUS.USUARIO  = PSH.USUARIO";
 
-            // The date filter needs both dates, so an end date on its own is ignored.
-            if (request.DataInicio != null && request.DataFim != null)
+            // Each date filters by itself, so an end without a start still limits the search.
+            if (request.DataInicio != null)
             {
-                strCommandText += " AND PSH.DATAHORA BETWEEN :DataInicio AND :DataFim ";
+                strCommandText += " AND PSH.DATAHORA >= :DataInicio ";
+            }
+            if (request.DataFim != null)
+            {
+                strCommandText += " AND PSH.DATAHORA <= :DataFim ";
             }
             if (!string.IsNullOrEmpty(request.Processo))
             {
@@ -63,14 +86,13 @@
             }
 
             // Processo and Usuario are comma-separated lists, split into arrays for the IN lists.
-            // The end date is moved to 23:59:59 of its own day, so 14:30 on the last day becomes
-            // 23:59:59 and the whole day falls inside BETWEEN.
+            // The dates go in as the first and last second of their days, the bounds the check uses.
             return DbContext.ObterLista<ConsultaLogSincronizacaoResponse>(strCommandText, new
             {
                 Processo = request.Processo?.Split(','),
                 Usuario = request.Usuario?.Split(','),
-                DataInicio = request.DataInicio == null ? null : (DateTime?)request.DataInicio.Value.Date.AddHours(0).AddMinutes(0).AddSeconds(0),
-                DataFim = request.DataFim == null ? null : (DateTime?)request.DataFim.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59),
+                DataInicio = InicioDoDia(request.DataInicio),
+                DataFim = FimDoDia(request.DataFim),
             });
         }
     }
